When adding attachment pages fails part-way, for example because one attachment file is missing or unreadable, the temp output file that was already created stays on disk with a half-written or empty PDF. Each failed job leaves such a file behind, and nothing ever cleans it up. A failed run should leave no output behind: the partial file should be removed, the input PDF should stay where it is, and the caller should get exactly the same ProcessingException and error code as today. Successful runs must not change.

Today DoAddAttachment asks PdfToolsProcessingHelper for a temp path and opens the input. It then opens that temp path with FileMode.Create and writes the new document through a chain of usings. After the usings close, it deletes the input and returns the temp path. If anything throws inside the usings, the usings still dispose everything in reverse order. The exception then travels up to AddAttachment, which wraps it as ProcessingException with the conformance or conversion error code. The File.Delete(pdfFile) line is never reached, so the input survives. That part is fine. The problem is that FileMode.Create has already created the temp file by the time the first attachment is opened. Nothing removes it again.

Take an input with two pages and a profile whose AttachmentPage.Files holds one path that does not exist. Under the present lines, the metadata and both input pages are copied into newDoc. Opening the missing file then throws FileNotFoundException. The usings dispose newDoc and its stream, and the caller gets a ProcessingException with PdfEngine_AddAttachment_ConversionError. The "_attachment.pdf" temp file stays on disk, holding whatever disposal flushed into it, and the input stays too. Under the new lines the caller gets the same ProcessingException with the same code and inner exception, and the input still stays. The temp file is gone. A corrupt attachment that makes the PDF library throw a conformance error follows the same path, and only the cleanup differs.

The cleanup has to happen after every stream on the temp file is closed. Otherwise File.Delete would probably fail on a file that is still open. The simplest way to be sure of that is to move the whole using chain into its own method that writes the combined document. DoAddAttachment then calls that method inside a try. Once the call has returned or thrown, all the usings in it have already disposed, so the catch can safely delete the temp file. A try wrapped directly around the usings inside the same method would give the same ordering. But it would also push every line of the using block one level deeper, and splitting the method keeps the writing code exactly where it is.

The catch deletes the partial output and then uses a bare throw. That matters because AddAttachment decides between the conformance and the conversion error code by the exception's type, and for conformance errors it passes on ex.InnerException. Rethrowing the original exception unchanged keeps both of those decisions as they are. Wrapping or replacing it here would quietly change the error codes callers and tests rely on.

Deleting the temp file can itself fail, for example if a virus scanner briefly holds it. If that failure escaped, it would replace the real cause of the problem with a file-system error. So the deletion helper catches anything from the delete and writes it to the class logger as a warning. The original exception then continues unchanged. I also check File.Exists first. Whether CreateTempPdfFile already creates the file or only returns a path still has to be checked, and the check makes both cases safe. It also covers a failure inside Document.Open of the input, which happens before the temp file is opened at all.

While the writing code moves into its own method, the two page-copy loops stand out. One copies the input's pages and the other copies each attachment's pages, and they are identical apart from the source document. I fold them into one static helper that appends every page of a source document to the target with the shared PageCopyOptions. It makes the same Page.Copy and Pages.Add calls in the same order as before, so page order and content in the output do not change.

The input deletion and the return of the temp path stay in DoAddAttachment, after the try. They now run only once the writing method has returned normally, which is the same moment they ran before. I move the comment that explains why the input is no longer open at that point along with them, and reword it to match the new structure. The file header comment says the input is deleted only after everything is closed. I extend it to say that on failure the partial temp file is removed and the input stays in place.

The public signature of AddAttachment does not change. The example program and the tests call it with a path and a profile, and they get back the new path or a ProcessingException exactly as before. An empty Files list still gives a plain copy of the input, and a missing attachment still ends as a conversion error. The only difference a caller can see is that no stray output file is left behind.

A test should pin this down with a profile that points at a nonexistent attachment. It should assert that the ProcessingException carries PdfEngine_AddAttachment_ConversionError, that the input file still exists afterwards, and that no file matching the input's name with the "_attachment.pdf" suffix remains in the temp location. The existing success case should still check that the page count equals the input pages plus all attachment pages, and that the input has been deleted.

@@ -2,7 +2,8 @@
  * Builds a new PDF from every page of the input followed by every page of each attachment file, in
  * list order, and returns the new file's path. The input's metadata is copied first, and the
  * output goes to a temp file named after the input. The input file is deleted only after all
- * documents and streams are closed. Conformance errors and all other errors are rethrown as
+ * documents and streams are closed. If any step fails, the partly written temp file is removed
+ * again and the input stays in place. Conformance errors and all other errors are rethrown as
  * ProcessingException with separate error codes.
  */
 using System;
@@ -42,6 +43,28 @@
     {
         var tempFile = PdfToolsProcessingHelper.CreateTempPdfFile(pdfFile, "_attachment.pdf");
 
+        try
+        {
+            WriteCombinedDocument(pdfFile, tempFile, profile);
+        }
+        catch (Exception)
+        {
+            // Every stream on tempFile is closed once WriteCombinedDocument has thrown, so the
+            // partial output can be removed. The input is kept and the original error is rethrown
+            // unchanged, so AddAttachment still picks the same error code.
+            DeleteIncompleteOutput(tempFile);
+            throw;
+        }
+
+        // This runs only after the combined document has been written and every stream it used has
+        // closed, so the input is no longer open; from here on callers must use the returned path.
+        File.Delete(pdfFile);
+
+        return tempFile;
+    }
+
+    private void WriteCombinedDocument(string pdfFile, string tempFile, ConversionProfile profile)
+    {
         // The usings dispose in reverse order, so newDoc is finished before its output stream
         // closes, and the input stays open until every page has been copied.
         using (var fileStream = new FileStream(pdfFile, FileMode.Open, FileAccess.Read))
@@ -53,12 +76,7 @@
             var copyOptions = new PageCopyOptions();
 
             //Add all current document pages to newDoc
-            for (var i = 0; i < doc.Pages.Count; ++i)
-            {
-                var page = doc.Pages[i];
-                var newPage = Page.Copy(newDoc, page, copyOptions);
-                newDoc.Pages.Add(newPage);
-            }
+            AppendAllPages(newDoc, doc, copyOptions);
 
             //Now add the attachment page(s)
             foreach (var file in profile.AttachmentPage.Files)
@@ -68,20 +86,35 @@
                 using (var attachmentFileStream = new FileStream(file, FileMode.Open, FileAccess.Read))
                 using (var attachmentDoc = Document.Open(attachmentFileStream))
                 {
-                    for (var i = 0; i < attachmentDoc.Pages.Count; ++i)
-                    {
-                        var page = attachmentDoc.Pages[i];
-                        var newPage = Page.Copy(newDoc, page, copyOptions);
-                        newDoc.Pages.Add(newPage);
-                    }
+                    AppendAllPages(newDoc, attachmentDoc, copyOptions);
                 }
             }
         }
+    }
 
-        // This runs only after every using block has closed, so the input is no longer open; from
-        // here on callers must use the returned path.
-        File.Delete(pdfFile);
+    private void DeleteIncompleteOutput(string tempFile)
+    {
+        try
+        {
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            // The original error matters more than a leftover temp file, so it is not masked here.
+            _logger.Warn(ex, "Could not delete incomplete attachment output " + tempFile);
+        }
+    }
 
-        return tempFile;
+    private static void AppendAllPages(Document target, Document source, PageCopyOptions copyOptions)
+    {
+        for (var i = 0; i < source.Pages.Count; ++i)
+        {
+            var page = source.Pages[i];
+            var newPage = Page.Copy(target, page, copyOptions);
+            target.Pages.Add(newPage);
+        }
     }
 }
